When a device-stand evaluation gives a surprising result, little explains it. It can return before building any geometry without recording which check stopped it. Strut positions and base corner radii are pulled back to a limit without a word. A control holding the wrong kind of value fails with an exception that never names the control, or names nothing else. Support needs to see where an evaluation stopped, which sizes were limited, and how it ended, on request. A wrong or null value should always raise the invalid-cast exception, naming control, expected and actual kind. Models, issues and notes must stay unchanged.

The resolver makes several decisions on its own and keeps no account of them. Evaluate has two places where it hands back w.Result() before any geometry exists, one after the selector check and one when any issue remains after the screen cross-checks. Both look the same from outside: a result with issues. Somebody studying a blank preview has to read the code and replay the conditions to learn which return was taken.

The second silent group is the Math.Min calls in BuildStructure. The strut top is the smaller of ls * ra / 100 and ls minus half of tr minus 0.5. The strut foot is the smaller of the 75° position and a limit just inside the base end. The S02 corner radius is the smaller of rb and half the band width minus 0.5. In each case the losing number is simply forgotten, so a control can appear to have stopped responding.

The third weakness is in the readers. E and B cast directly, so a wrong kind raises the runtime's cast message, which talks about the types but not about the control id. N does the reverse: its InvalidCastException carries the bare id and nothing about what was found. A null entry is worse still, because the cast in E or B succeeds and the Value access then throws a NullReferenceException, while N sends null to its default arm. Three readers for the same map give three different clues.

The readers are the simplest part. I give all three the same shape, a switch over the stored value with a last arm that builds one common InvalidCastException. The message holds the control id, the kind found and the kind expected. The exception type stays what it is for a wrong kind, and the id still occurs in the text. For a null entry E and B change from NullReferenceException to InvalidCastException, which a caller could notice, so the task says so. A missing id still fails at values[id] exactly as it does now, since the lookup is untouched.

With values, suppose "dW" holds a TemplateBooleanValue. Today N throws with the message "dW". Afterwards it reads "Control 'dW' holds TemplateBooleanValue where TemplateNumberValue or TemplateIntegerValue is expected." If "struct" holds a TemplateNumberValue, E today reports a failed cast without mentioning struct; afterwards the text begins with "Control 'struct'" and names both kinds.

For the silent decisions I considered adding notes through w.Note, since the notes already travel with the result. I reject that. Notes are user-facing and localized, and extra ones would alter every model in which a limit applies, which is precisely what has to stay fixed. A record for support belongs beside the model, not in it.

That leaves a trace. An EventSource from the standard library fits best here, because a listener finds it by name and chooses the level without this static class exposing a switch or accepting a logger argument. A TraceSource would need somebody to hold a reference to it or set up configuration, and a logger parameter would change the signature of Evaluate. The source is named "DeviceStand-Evaluation" and is a private nested class, so the public surface does not grow.

Cost matters, because the desktop view models call Evaluate on presets and on the parameters of existing instances. Each trace method therefore asks IsEnabled before it joins issue codes or formats a number. With nobody listening, the extra work is a call and a test or two. The numbers are formatted with the existing Invariant, so a trace reads the same under every culture and does not round away the small differences one may be looking for.

I use two levels. Stopping early and completing are Informational, as they occur at most once per evaluation and answer the first question anyone asks. The limits are Verbose, since the strut foot and the radius can apply repeatedly while a control is being dragged. A stop lists each issue as code and control id. Completion gives the structure, the charging state or "none" when that is null, and the same list, so issues raised during the geometry stages are included too.

A single event serves all three limits, with a name for the size, the number asked for and the number used. It writes only when the used number is strictly smaller. If a request lands exactly on the limit, nothing was taken away and nothing is written. This keeps the comparison in one place instead of repeating it beside every Math.Min.

Take S02 with a band 30 mm wide and rb at 20. Today the corner radius becomes 14.5 and no record of the 20 survives. Afterwards the same 14.5 goes into RoundedRect, and a Verbose listener sees that the base corner radius was held at 14.5 instead of 20. For the strut top, ls 100, ra 98 and tr 8 give 98 against 95.5; the strut still meets the back at 95.5, and the trace now has both numbers. With ra 60 the result is 60 and the trace stays quiet.

To report the requested strut top and the chosen radius I need each in a local variable. The expressions are the same ones in the same order, so the geometry cannot drift. The foot already has bixRaw and bix side by side, and there I only pass them on. The class remark that every wording string is a resource key would no longer be quite true, so it gains an exception for trace and exception texts.

The trace must not be able to break an evaluation. It only reads the shared Work object and returns nothing, and an EventSource by default does not throw for its own setup errors or for a failed write. The source comes into being at its first use, which is fine for a listener that started earlier, because it is told when new sources appear. One limit remains: if a reader throws, no closing event follows, and the exception message has to tell the story.

A test should attach an EventListener to the named source and pin a stop for a bad selector, a stop for a leftover issue, and a completion for a good preset. It should also check the 20 against 14.5 radius case and that a request exactly at the limit writes nothing. For the readers I would check the type and message for a wrong kind and for null in each of E, N and B, and that a missing id still gives KeyNotFoundException with an ordinary dictionary. Finally, evaluating one preset with and without a listener should give equal models, notes and issues.

@@ -8,6 +8,7 @@
  * measures the final, shifted parts. The small readers and formatters (E, N, B, F, R) are shared
  * by every stage.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using TorviNia.Core.Models;
 
@@ -19,7 +20,8 @@
 /// envelope and localized notes. Ordinary bad data is reported as issues.
 /// </summary>
 /// <remarks>
-/// Every wording string is a resource key.
+/// Every wording string is a resource key, except trace and exception texts, which are meant for
+/// developers and stay in plain English.
 /// </remarks>
 public static partial class DeviceStandParameterResolver
 {
@@ -146,22 +148,99 @@
         }
     }
 
+    /// <summary>
+    /// Trace of what an evaluation decided on its own: where it stopped, which sizes it pulled back
+    /// to a limit, and how it ended. Listeners ask for it by the name "DeviceStand-Evaluation".
+    /// </summary>
+    /// <remarks>
+    /// Diagnostics only: nothing here feeds back into the model, and no text is built while nobody
+    /// listens. Stops and completions are Informational; limits are Verbose, because they can
+    /// repeat on every evaluation while a control is being dragged.
+    /// </remarks>
+    [EventSource(Name = "DeviceStand-Evaluation")]
+    private sealed class EvaluationEvents : EventSource
+    {
+        public static readonly EvaluationEvents Log = new();
+
+        /// <summary>Evaluate is about to return without geometry because of the issues so far.</summary>
+        [NonEvent]
+        public void Stopped(string step, Work w)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                EvaluationStopped(step, IssueList(w));
+            }
+        }
+
+        /// <summary>All stages ran; issues raised by the geometry stages are listed too.</summary>
+        [NonEvent]
+        public void Completed(Work w)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                EvaluationCompleted(w.S, w.ChargingState ?? "none", IssueList(w));
+            }
+        }
+
+        /// <summary>
+        /// Records a size that an upper limit made smaller than asked. A size that meets its limit
+        /// exactly lost nothing and is not written.
+        /// </summary>
+        [NonEvent]
+        public void Clamped(string size, double asked, double used)
+        {
+            if (used < asked && IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                SizeClamped(size, Invariant(asked), Invariant(used));
+            }
+        }
+
+        // Example: "C-FIELD@dW, C-FIELD@ang". An evaluation without issues gives an empty text.
+        [NonEvent]
+        private static string IssueList(Work w)
+            => string.Join(", ", w.Issues.Select(i => i.Code + "@" + i.ParameterId));
+
+        // The event methods take strings only, so each one uses a typed WriteEvent overload.
+        [Event(1, Level = EventLevel.Informational, Message = "Stopped at the {0}: {1}")]
+        private void EvaluationStopped(string step, string issues)
+            => WriteEvent(1, step, issues);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Completed {0}, charging {1}, issues: {2}")]
+        private void EvaluationCompleted(string structure, string charging, string issues)
+            => WriteEvent(2, structure, charging, issues);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "{0} held at {2} instead of {1}")]
+        private void SizeClamped(string size, string asked, string used)
+            => WriteEvent(3, size, asked, used);
+    }
+
     // Value readers. Numbers are accepted either as integer ladder steps or as millimeter values.
+    // A value of the wrong kind, or a null one, is reported with its control id by WrongKind.
     /// <summary>Value of an enum/segmented control read as its stored id.</summary>
-    public static string E(IReadOnlyDictionary<string, TemplateParameterValue> values, string id)
-        => ((TemplateEnumValue)values[id]).Value;
+    public static string E(IReadOnlyDictionary<string, TemplateParameterValue> values, string id) => values[id] switch
+    {
+        TemplateEnumValue e => e.Value,
+        var other => throw WrongKind(id, nameof(TemplateEnumValue), other),
+    };
 
     /// <summary>Numeric control value; int ladder steps and mm numbers both read as double.</summary>
     public static double N(IReadOnlyDictionary<string, TemplateParameterValue> values, string id) => values[id] switch
     {
         TemplateNumberValue n => n.Value,
         TemplateIntegerValue i => i.Value,
-        _ => throw new InvalidCastException(id),
+        var other => throw WrongKind(id, nameof(TemplateNumberValue) + " or " + nameof(TemplateIntegerValue), other),
     };
 
     /// <summary>Strict Boolean controls (boot present, camera hole, insert, pads, charging, screen).</summary>
-    public static bool B(IReadOnlyDictionary<string, TemplateParameterValue> values, string id)
-        => ((TemplateBooleanValue)values[id]).Value;
+    public static bool B(IReadOnlyDictionary<string, TemplateParameterValue> values, string id) => values[id] switch
+    {
+        TemplateBooleanValue b => b.Value,
+        var other => throw WrongKind(id, nameof(TemplateBooleanValue), other),
+    };
+
+    /// <summary>The readers' common failure: names the control, the kind found and the kind expected.</summary>
+    private static InvalidCastException WrongKind(string id, string expected, TemplateParameterValue? actual)
+        => new("Control '" + id + "' holds " + (actual?.GetType().Name ?? "null") + " where " + expected + " is expected.");
 
     /// <summary>Wire/report number: invariant, up to 2 places unless more are needed.</summary>
     public static string F(double value)
@@ -289,6 +368,7 @@
         // which index the map directly.
         if (w.Issues.Count > 0 && w.Issues.Any(i => i.ParameterId is "usage" or "orient" or "struct" or "sizing" or "DbMode" or "angMode" or "liftMode" or "chg.edge" or "chg.exit" || !values.ContainsKey(i.ParameterId)))
         {
+            EvaluationEvents.Log.Stopped("selector check", w);
             return w.Result();
         }
 
@@ -337,6 +417,7 @@
         // Any issue so far, including a screen cross-check, prevents geometry from being built.
         if (w.Issues.Count > 0)
         {
+            EvaluationEvents.Log.Stopped("field and screen checks", w);
             return w.Result();
         }
 
@@ -371,6 +452,7 @@
 
         CheckStability(w);
         Envelopes(w);
+        EvaluationEvents.Log.Completed(w);
         return w.Result();
     }
 
@@ -522,7 +604,9 @@
         {
             // Example: ls 100, ra 60 and tr 8 give min(60, 95.5) = 60, so the strut meets the back
             // 60 along it.
-            strutTopZ = Math.Min(ls * N(values, "ra") / 100, ls - N(values, "tr") / 2 - 0.5);
+            var askedTopZ = ls * N(values, "ra") / 100;
+            strutTopZ = Math.Min(askedTopZ, ls - N(values, "tr") / 2 - 0.5);
+            EvaluationEvents.Log.Clamped("strut top", askedTopZ, strutTopZ);
             strutP = w.P(-ts, strutTopZ);
         }
 
@@ -560,6 +644,7 @@
             // Clamping the foot keeps it half a strut width plus 0.5 mm inside the base end, which
             // can make the strut steeper than 75°.
             var bix = Math.Min(bixRaw, w.YB - tr / 2 - 0.5);
+            EvaluationEvents.Log.Clamped("strut foot", bixRaw, bix);
             var dx = bix - strutP.X;
             var dz = z0 - strutP.Y;
             var len = Math.Sqrt(dx * dx + dz * dz);
@@ -627,8 +712,10 @@
         {
             foreach (var bd in w.Bands)
             {
+                var cornerRadius = Math.Min(radius, (bd.X1 - bd.X0) / 2 - 0.5);
+                EvaluationEvents.Log.Clamped("base corner radius", radius, cornerRadius);
                 w.Zp("body", "base", PartKey("base", bd.Label),
-                    DeviceStandConvex.RoundedRect(bd.X0, bd.X1, supportM, w.YB, Math.Min(radius, (bd.X1 - bd.X0) / 2 - 0.5)),
+                    DeviceStandConvex.RoundedRect(bd.X0, bd.X1, supportM, w.YB, cornerRadius),
                     0, w.Tb);
                 w.BaseRects.Add((Fragments[PartKey("base", bd.Label)], bd.X0, bd.X1, supportM, w.YB));
             }
